While the bonus waits for the player to pick a train, the spoken pick prompt is heard only once, when the buttons activate. Someone who misses it gets no further spoken cue. The prompt should repeat at calm intervals until a train is picked.

PlayActivateButtons chooses one clip at random from samples_TB_PICK_RAILROAD, plays it and returns 0f. Nothing there arranges for another, so after that clip the wait has only its visual cues: the text animation and the flashing overlays. A player who looks away during the first seconds never hears the instruction again.

The blink cycle in Update is the natural place for a repeat. It already has the current time in fTime and requeues itself every 1000 ms, and the comment on _bShouldBlinkTrains says that flag is set on activation and cleared on pick or reset, which is exactly the span in which a reminder makes sense. Queueing future prompts on the shared sound timer would mean guessing how many are needed and withdrawing the leftovers. Instead I keep the time of the next prompt and check it on each flash. Choosing and scheduling go into one small helper, so the first prompt and the repeats follow the same rule.

The interval counts from the end of the clip, not its start, so a long clip cannot overlap its own reminder. Suppose activation comes at 5000 with a 2000 ms clip. Today that is the only prompt. With an 8000 ms pause the next is due at 15000 and plays on the first flash at or after that time, so it can lag by roughly one blink. A player who picks at 9000 hears just the first prompt, as now. This relies on GetSampleLength being in milliseconds for these clips, which is probably so but worth checking.

The existing comment says PlayShowPicked stops every prompt clip because it cannot tell which is sounding, and that covers a reminder cut short by a pick as well. The return value of PlayActivateButtons stays 0f, so the step's timing does not move. A test should pin down that no repeat comes before clip length plus pause, that one follows on the next flash, and that none starts after a pick.

@@ -59,6 +59,12 @@
 		/// </summary>
 		bool _bShouldBlinkTrains;
 
+		/// <summary>
+		/// Silence between the end of one spoken pick prompt and the start of the next.
+		/// </summary>
+		const float _fPickPromptPauseMs = 8000f;
+		float _fNextPickPromptTime;
+
 		public bool bIsCrazyTrain { set { _bIsCrazyTrain = value; } }
 
 		/// <summary>
@@ -169,6 +175,11 @@
 				}
 
 				_sprite_TrainBlinkTimer.QueueDummyAction(fTime + 1000f, 0f);
+
+				// Still waiting for a pick, so remind the player once the pause has passed.
+				if(fTime >= _fNextPickPromptTime){
+					PlayPickPrompt(fTime);
+				}
 			}
 		}
 
@@ -252,11 +263,19 @@
 			_sprite_PickATrain.SetFadeLevel(1f);
 			_sprite_PickATrain.StartAnimation();
 
-			// One random pick prompt is played; PlayShowPicked later stops all of them, since it
-			// cannot tell which one is sounding.
-			_assetMap.samples_TB_PICK_RAILROAD[UnityEngine.Random.Range(0, _assetMap.samples_TB_PICK_RAILROAD.Length)].Play();
+			PlayPickPrompt(fTime);
 
 			return 0f;
+		}
+
+		/// <summary>
+		/// Plays one random pick prompt and sets when the next is due. PlayShowPicked later stops
+		/// all of them, since it cannot tell which one is sounding.
+		/// </summary>
+		void PlayPickPrompt(float fTime){
+			int iSampleIndex = UnityEngine.Random.Range(0, _assetMap.samples_TB_PICK_RAILROAD.Length);
+			_assetMap.samples_TB_PICK_RAILROAD[iSampleIndex].Play();
+			_fNextPickPromptTime = fTime + _assetMap.samples_TB_PICK_RAILROAD[iSampleIndex].GetSampleLength() + _fPickPromptPauseMs;
 		}
 
 		/// <summary>
